CopyFile leaves a broken archive behind when it fails. If the source file is missing, or another process holds it open, the exception escapes after the .zip has already been created. That file stays empty or half-written, and it stays open and locked until the garbage collector runs. A failed call should leave no archive at the destination and should still throw the original error.

Today CopyFile creates the archive with File.Create and wraps it in a ZipOutputStream before it touches the source at all. Two steps can then throw. The first is reading file.Length while building the entry, which throws FileNotFoundException for a missing file. The second is File.OpenRead or StreamUtils.Copy, which throws if the source is locked or the read fails partway. In both cases control leaves the method before os.Close runs. Nothing closes fileStream, so the handle stays open until finalization, and the destination holds a truncated zip. Any existing archive of that name has already been truncated by File.Create. Both the example deploy program and the update-server test feed CopyFile output straight to clients, so a leftover zip is worse than none.

I treat the two failure points differently. A missing source can be caught before anything is written. So I describe the entry (name, last write time, size) first, and only then create the archive. file.Length throws before File.Create runs, so nothing is created and an existing archive is left untouched. A locked or failing read can only happen once the archive is open. For that part I wrap the source read and copy in a try/catch that closes fileStream, deletes zipFilePath and rethrows. I could instead wrap everything in a using on the ZipOutputStream. I do not, because disposing it calls Finish. Finish would try to close an entry whose declared Size does not match the bytes written, and it would probably throw a ZipException that hides the real IOException. Closing the underlying FileStream directly avoids that. The Deflater inside os is managed and is simply dropped.

Take source "C:\data\a.bin" deleted before the call, with destination "C:\out" and filename "a.bin". Today "C:\out\a.bin.zip" is created empty and stays open, then FileNotFoundException propagates. With the new lines the same exception propagates and no "a.bin.zip" exists. Now take a.bin held open by another process with FileShare.None. Today PutNextEntry has already written to the archive when OpenRead throws IOException, and the partial file stays locked. With the new lines that IOException still reaches the caller, but the archive is closed and deleted first.

The success path is unchanged. It writes the same entry with the same level, then calls os.CloseEntry, sets IsStreamOwner and calls os.Close. The comment about closing fileStream stays true. The destination folder may still be created even when the call fails, and that is harmless. One edge remains. If the failure is a full disk, fileStream.Close may itself throw while flushing and replace the original exception. That case already means the archive is unusable, so I accept it rather than nest another handler.

A test should pass a FileInfo for a file that does not exist and assert two things: FileNotFoundException is thrown, and no "a.bin.zip" appears. A second test should hold the source open with FileShare.None, expect IOException, and then check that the archive path does not exist. It should also check that the output folder can be deleted, which proves no handle was left behind.

@@ -97,25 +97,38 @@
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
 
-			FileStream fileStream = File.Create(zipFilePath);
-			ZipOutputStream os = new ZipOutputStream(fileStream);
-
-			// Deflate level on SharpZipLib's 0 to 9 scale.
-			os.SetLevel(4);
-
+			// The entry is described before the archive exists, so a missing source throws here
+			// without creating or truncating the archive.
 			string fileName = Path.GetFileName(file.FullName);
 			fileName = ZipEntry.CleanName(fileName);
 			ZipEntry entry = new ZipEntry(fileName);
 			entry.DateTime = file.LastWriteTime;
 			entry.Size = file.Length;
 
+			FileStream fileStream = File.Create(zipFilePath);
+			ZipOutputStream os = new ZipOutputStream(fileStream);
+
+			// Deflate level on SharpZipLib's 0 to 9 scale.
+			os.SetLevel(4);
+
 			os.PutNextEntry(entry);
 
 			// Read the file in to the compressed stream
 			byte[] buffer = new byte[4096];
-			using (FileStream streamReader = File.OpenRead(file.FullName))
-			{
-				StreamUtils.Copy(streamReader, os, buffer);
+			try
+			{
+				using (FileStream streamReader = File.OpenRead(file.FullName))
+				{
+					StreamUtils.Copy(streamReader, os, buffer);
+				}
+			}
+			catch
+			{
+				// Closing os would try to finish an incomplete entry, so only the file is closed
+				// and the half-written archive is removed before the error goes on.
+				fileStream.Close();
+				File.Delete(zipFilePath);
+				throw;
 			}
 			os.CloseEntry();
 			// Closing writes the zip's central directory and, with ownership set, also closes
